Riding a deer looks wrong and ends badly. While the local player rides, they are pinned to the deer's root point every frame, so they stand inside the deer at its feet rather than sitting on it. When the ride ends, whether by [Space], by the server timing out input, or by the deer dying or unloading, the player is left wherever they were last placed: inside the deer's body, or hanging in the air. Riders should appear seated on the deer's back and be set down clear of the deer when the ride ends.

Today the rider side of riding keeps the player on the deer with a single assignment: each frame the player's transform position becomes the deer's transform position. That position is the deer's root, which for a character sits at ground level between its feet. So the rider's feet are at the deer's feet and the player model overlaps the deer's body. Nothing happens on the transition out of riding. The `riding != _mounted` branch only flips the flag, clears `_dismount` and writes a debug line. As a result, the player stays at the spot they were last pinned to, inside the deer's collider.

There is a second effect of pinning by teleport. The player is a physics body. Between frames gravity keeps adding downward speed, and moving the transform does nothing to the rigidbody's velocity. The rider probably jitters slightly below the pinned point every frame. They also leave the ride carrying whatever speed has built up. Once the rider is lifted onto the deer's back this matters more, because the gap to the ground becomes real.

For the seat I want a height that follows the deer itself rather than a fixed number, because deer variants can differ in size. The deer's own collider is the natural source. The top of its world bounds is roughly its back. I take that, sink it by a small `SeatSink` so the rider sits into the back rather than floating on it, and keep the deer's x and z. If the deer has no collider on its root, the seat falls back to the root position, which is exactly today's behaviour, so nothing gets worse. I considered a hard-coded offset above the root, but it would be wrong for any deer that is not the expected size. I also considered a seat transform found by name in the model, but the file has nothing to hint at one.

For getting off, the place to act is the existing transition branch. When `riding` turns false and there is still a local player, the rider was seated on this deer a moment ago, so I step them off. They go to the deer's right side, at a distance of the larger horizontal half-extent of the collider plus `StepOffGap`, and lifted by `StepOffLift` so they settle onto the ground instead of starting inside it. The bounds are axis-aligned in world space, so a turned deer gives a slightly larger extent. That only pushes the rider a little further out, which is harmless. The same branch covers every way a ride ends while the deer exists: the [Space] request, the server's input timeout, and the rider id switching to another player. When `player` is null, as when the local player has logged out, nothing is moved.

One way to end a ride never reaches that branch: the deer being destroyed, by dying or by its zone unloading, while the local player is mounted. Update simply stops running. Without handling, the seated rider would now be left at back height in mid-air, a new problem the seat itself creates. So `OnDestroy` also steps the local player off if `_mounted` is still set, and then clears it. The transform is still readable during OnDestroy, and the Unity null check on `Player.m_localPlayer` handles a player that is already gone.

Both seating and stepping off zero the player's rigidbody velocity through a small helper. This stops gravity building up between frames in the seat and makes the rider land from the step-off without inherited speed. I look the rigidbody up through Unity's GetComponent instead of reaching into game internals, and skip it if none is found.

A worked example: a deer whose root is at (10, 0, 5), facing along +z, with collider bounds topping out at y 1.3 and extents of 0.4 in x and 0.9 in z. Today the rider is held at (10, 0, 5) and left there on dismount. With the change, the rider is held at (10, 1.2, 5), the top minus 0.1. On dismount the reach is 0.9 plus 0.5, so 1.4, along the deer's right, which is +x. The rider is set at (11.4, 0.2, 5) with zero velocity. For a deer without a root collider, the seat stays at (10, 0, 5) and the reach is just 0.5, giving (10.5, 0.2, 5).

Nothing about the network changes. Requests, their timing, the dismount and input routes, and the stamina message are untouched, so the server sees the same traffic. The class comment claims the controller "keeps the player on the deer". That is now more specific and gains the set-down on end, so I reword it. The component is still added and looked up by type alone, so callers are unaffected.

A test should pin down three things. SeatPosition uses the collider top minus the sink and keeps the deer's x and z. StepOff places the player clear of the collider on the deer's right with zero velocity. Destroying a deer while `_mounted` is set moves the local player off it. The case without a collider should keep the old root position for the seat.

@@ -3,9 +3,10 @@
 namespace FehuMounts;
 
 /// <summary>
-/// The rider's side of riding. While the local player rides this deer it keeps the player on the
-/// deer, sends W A S D along the player's look and LeftShift as input, [Space] as "dismount", and
-/// shows the rider the deer's stamina. The server moves the deer.
+/// The rider's side of riding. While the local player rides this deer it seats the player on the
+/// deer's back, sends W A S D along the player's look and LeftShift as input, [Space] as
+/// "dismount", and shows the rider the deer's stamina. When the ride ends it sets the player down
+/// beside the deer. The server moves the deer.
 /// </summary>
 internal sealed class FehuMountRideController : MonoBehaviour
 {
@@ -15,11 +16,19 @@
     private bool _dismount;
     private float _lastRequest = -1f;
     private float _nextMessage;
+    private Collider _body;
+
+    // How far the rider sinks into the deer's back, and how far beside and above the deer's
+    // body the rider is set down when the ride ends.
+    private const float SeatSink = .1f;
+    private const float StepOffGap = .5f;
+    private const float StepOffLift = .2f;
 
     private void Awake()
     {
         _view = GetComponent<ZNetView>();
         _deer = GetComponent<Character>();
+        _body = GetComponent<Collider>();
     }
 
     private void Update()
@@ -31,13 +40,16 @@
             && riderId == player.GetPlayerID();
         if (riding != _mounted)
         {
+            // A rider who was seated here is set down beside the deer; a player who is gone is not.
+            if (!riding && player != null) StepOff(player);
             _mounted = riding;
             _dismount = false;
             Plugin.WriteRidingDebug("[FehuMounts] " + (riding ? "Mounted" : "Dismounted")
                 + " deer=" + _view.GetZDO().m_uid);
         }
         if (!riding) return;
-        player.transform.position = transform.position;
+        player.transform.position = SeatPosition();
+        HoldStill(player);
         if (!DeerSettings.InputAllowed) return;
         if (Input.GetKeyDown(KeyCode.Space)) _dismount = true;
         // The server drops a sender's requests closer than 0.04 s and dismounts after 1.5 s
@@ -71,4 +83,36 @@
                 + "/" + DeerLifecycle.MaxStamina(_deer));
         }
     }
+
+    private void OnDestroy()
+    {
+        // A deer that dies or unloads under its rider leaves them standing, not hanging in the air.
+        if (_mounted && Player.m_localPlayer != null) StepOff(Player.m_localPlayer);
+        _mounted = false;
+    }
+
+    private Vector3 SeatPosition()
+    {
+        var seat = transform.position;
+        // The top of the deer's collider is its back; a deer without one seats the rider at its root.
+        if (_body != null) seat.y = _body.bounds.max.y - SeatSink;
+        return seat;
+    }
+
+    private void StepOff(Player player)
+    {
+        var reach = StepOffGap;
+        if (_body != null) reach += Mathf.Max(_body.bounds.extents.x, _body.bounds.extents.z);
+        player.transform.position = transform.position + transform.right * reach
+            + Vector3.up * StepOffLift;
+        HoldStill(player);
+    }
+
+    private static void HoldStill(Player player)
+    {
+        // Moving the rider every frame lets gravity build up speed in between; drop it so the
+        // rider neither sags in the seat nor lands carrying it.
+        var body = player.GetComponent<Rigidbody>();
+        if (body != null) body.velocity = Vector3.zero;
+    }
 }
